The object that carries the inputs to user browsing holds no data. It announces property changes but has no properties, so a caller cannot say where browsing should begin. Callers should be able to give an initial server endpoint and an initial node through InitialEndpointUrlString and InitialNodeIdString, both optional, or pass both at construction. Copies must carry the values, equality and hash codes must respect them, and listeners must hear of real changes only. An untouched instance must keep equalling the default, and earlier serialized data must stay readable. Having the dialog act on the values is separate work.

The class describes itself as the inputs to OPC-UA user browsing, but there is nothing in it to put in. Its own comments say so: the copy constructor only validates its argument because the class declares no fields, GetHashCode returns 0 for the same reason, and the typed Equals returns true for any non-null instance. The PropertyChanged event is declared, yet there is no settable property whose change it could announce.

That leaves a caller with an object that expresses exactly one thing, the default. UABrowseDialog has a public Inputs member, assigns UABrowseInputs.Default to it and compares it with UABrowseInputs.Default using the inequality operator. With the present Equals that comparison is always false for a non-null value, so it cannot tell a configured dialog from an untouched one.

The most useful input for somebody who opens a browsing dialog is where to begin. I want two pieces of data for that: the endpoint of the server and the node on it. They answer different questions, and a caller may know only one of them, for instance the node when the user is expected to pick the server. So both are optional and neither depends on the other.

I keep both as plain strings. The library very likely has richer descriptor types for endpoints and nodes, but I would have to verify how they compare, copy and serialize before embedding them in a class whose equality matters this much. A string has well-defined value equality, works in a property grid without a converter, and survives every serializer. The String suffix in the property names leaves the shorter names free for typed properties later. The price is that malformed text is accepted here, and the property remarks say that it is neither parsed nor checked.

For "not given" I use a null reference. A property grid tends to hand back an empty string when the user clears a cell, and two spellings of the same state would make a cleared instance differ from the default. The setters therefore turn an empty string into null before they compare anything. Whitespace is left alone, since trimming would alter what the caller typed.

Both setters need the same sequence: normalise, compare, store, notify. I put it in one private helper that takes the field by reference and the property name, so the two properties cannot drift apart. The comparison is ordinal and happens before the store, so assigning the current value again raises nothing. The event is raised after the field is written, so a listener that reads the property back gets the new value.

Take a node ID of "i=85". Today there is no member that accepts it, and two instances meant for "i=85" and "i=2253" are equal with hash code 0 each. With the new code, setting InitialNodeIdString to "i=85" on a fresh instance raises PropertyChanged once, and setting it again raises nothing. An instance holding "i=85" is unequal to one holding "i=2253", and unequal to the default. Setting the property to an empty string afterwards stores null, raises the event once more, and makes the instance equal to the default again.

GetHashCode has to follow Equals, as its present comment demands. I combine the two string hashes and count null as 0, so an instance with neither value still hashes to 0 as it does now. The class becomes mutable in a way that affects its hash, so an instance used as a dictionary key must not be changed while it is there. That is the normal consequence of value equality on a mutable object, and freezing the instance would defeat property grid editing.

The Default property already builds a new object on every call, and now that matters. If it handed out a shared instance, one caller setting a node would change the default for everybody. The getter stays as it is, but I document the guarantee so that nobody turns it into a cached singleton later.

Serialization needs the most care, because the class is marked Serializable and field-based formatters write its private fields. A new field is by default a required one when an older stream is read, and data saved before this change has neither. Marking both fields with OptionalField removes that demand, and a missing string simply stays null, which is precisely the "not given" state. No deserialization callback is needed, which is another argument for null over some other marker. For property-based serializers, DefaultValue(null) marks an unset property as one that need not be written.

I also put NotifyParentProperty on both properties. They are nested values when the object is shown inside another component's property grid, and the owner should learn that one of them was edited. The dialog's comparison with the default then probably decides whether its inputs are worth persisting, and with a node set it gives true for the first time.

Besides the properties I add a constructor taking the endpoint and the node, so that a caller can build the object in one expression. It assigns through the properties and so applies the same empty-string rule. The copy constructor copies the fields directly, which gives an exact duplicate and raises no events. It does not take over the source's PropertyChanged subscribers, since those belong to the source. In the typed Equals, the suppression about marking the member static and the ReSharper remarks about an unused parameter lose their reason and go.

Two things lie outside this step. COM clients work through _UABrowseInputs, because the class interface type is None, so they do not get the new properties until that interface is extended, and extending a COM interface deserves its own decision. The dialog also has to read the values and position itself. Until it does, setting them changes equality, copies and stored data but probably not what the user sees, and the remarks call them inputs for the browsing rather than promising navigation.

Tests should pin down that a new instance has null in both properties, equals Default and hashes to 0. They should check that a difference in either property alone breaks equality, that a copy equals its source and stays independent of it, and that null, an empty string and a repeated value raise no event on an instance where nothing changes. A round trip through each serializer with one, both and neither value set is worth having, as is reading a binary stream that lacks both fields.

@@ -4,6 +4,7 @@
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.InteropServices;
+    using System.Runtime.Serialization;
     using System.Windows.Forms;
     using JetBrains.Annotations;
     using BriviNex.BaseLib.Annotations;
@@ -20,6 +21,10 @@
     /// <summary>
     /// Contains inputs to OPC-UA user browsing.
     /// </summary>
+    /// <remarks>
+    /// The inputs tell where the user browsing should start. Each of them is optional, and they
+    /// are independent of each other: a node can be given without an endpoint, and vice versa.
+    /// </remarks>
     [Serializable]
     [ComDefaultInterface(typeof(_UABrowseInputs))]
     [ClassInterface(ClassInterfaceType.None)]
@@ -53,6 +58,24 @@
         }
 
         /// <summary>
+        /// Constructor that specifies where the user browsing should start.
+        /// </summary>
+        /// <param name="initialEndpointUrlString">
+        /// URL of the initial server endpoint. Can be a null reference (<c>Nothing</c> in Visual
+        /// Basic) or an empty string when no initial endpoint is given.
+        /// </param>
+        /// <param name="initialNodeIdString">
+        /// Node ID of the initial node. Can be a null reference (<c>Nothing</c> in Visual Basic)
+        /// or an empty string when no initial node is given.
+        /// </param>
+        public UABrowseInputs([CanBeNull] string initialEndpointUrlString, [CanBeNull] string initialNodeIdString)
+        {
+            // Goes through the properties, so that empty strings are treated as in the setters.
+            InitialEndpointUrlString = initialEndpointUrlString;
+            InitialNodeIdString = initialNodeIdString;
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="browseInputs">
@@ -64,14 +87,20 @@
         /// </remarks>
         public UABrowseInputs([NotNull] UABrowseInputs browseInputs)
         {
-            // Validates the source after the empty constructor body would have run; no state is
-            // copied because this class declares no fields.
             ContractUtils.RequiresNotNull(browseInputs, nameof(browseInputs));
+
+            // Subscribers of the PropertyChanged event belong to the source, and are not copied.
+            _initialEndpointUrlString = browseInputs._initialEndpointUrlString;
+            _initialNodeIdString = browseInputs._initialNodeIdString;
         }
 
         /// <summary>
         /// Default value for the entire instance.
         /// </summary>
+        /// <remarks>
+        /// Every access returns a new instance, with no initial endpoint and no initial node.
+        /// Modifying the returned object therefore does not influence other callers.
+        /// </remarks>
         [NotNull]
         public static UABrowseInputs Default
         {
@@ -82,6 +111,46 @@
                 ContractUtils.EnsuresNotNullResult<UABrowseInputs>();
                 return new UABrowseInputs();
             }
+        }
+
+        /// <summary>
+        /// URL of the server endpoint at which the user browsing should start.
+        /// </summary>
+        /// <value>
+        /// A null reference (<c>Nothing</c> in Visual Basic) means that no initial endpoint is
+        /// given. An empty string is stored as a null reference.
+        /// </value>
+        /// <remarks>
+        /// The text is neither parsed nor checked by this object.
+        /// </remarks>
+        [CanBeNull]
+        [DefaultValue(null)]
+        [Description("URL of the server endpoint at which the user browsing should start.")]
+        [NotifyParentProperty(true)]
+        public string InitialEndpointUrlString
+        {
+            get { return _initialEndpointUrlString; }
+            set { SetText(ref _initialEndpointUrlString, value, nameof(InitialEndpointUrlString)); }
+        }
+
+        /// <summary>
+        /// Node ID of the node at which the user browsing should start.
+        /// </summary>
+        /// <value>
+        /// A null reference (<c>Nothing</c> in Visual Basic) means that no initial node is given.
+        /// An empty string is stored as a null reference.
+        /// </value>
+        /// <remarks>
+        /// The text is neither parsed nor checked by this object.
+        /// </remarks>
+        [CanBeNull]
+        [DefaultValue(null)]
+        [Description("Node ID of the node at which the user browsing should start.")]
+        [NotifyParentProperty(true)]
+        public string InitialNodeIdString
+        {
+            get { return _initialNodeIdString; }
+            set { SetText(ref _initialNodeIdString, value, nameof(InitialNodeIdString)); }
         }
 
         /// <summary>
@@ -140,14 +209,21 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // The class declares no fields, so every instance hashes alike; any field added later
-            // must be folded in here together with Equals.
-            return 0;
+            // Any field added later must be folded in here together with Equals. The result
+            // changes when a property changes.
+            unchecked
+            {
+                int hashCode = _initialEndpointUrlString?.GetHashCode() ?? 0;
+                return (hashCode * 397) ^ (_initialNodeIdString?.GetHashCode() ?? 0);
+            }
         }
 
         /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
+        /// <remarks>
+        /// Assigning a value that the property already has does not raise the event.
+        /// </remarks>
         [Description("Occurs when a property value changes.")]
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -171,18 +247,16 @@
         /// <returns>
         /// True when the instances are equal, false when not.
         /// </returns>
-        // ReSharper disable UnusedParameter.Local
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         private bool Equals([NotNull] UABrowseInputs other)
         {
             // Only the public Equals(object) calls this, after its null and type checks, so the
             // requirement holds on every shown path.
             ContractUtils.RequiresNotNull(other, nameof(other));
-            // The class declares no fields, so any two instances are equal.
-            return true;
-        }
-        // ReSharper restore UnusedParameter.Local
+            // Both texts are compared exactly, including the letter case.
+            return string.Equals(_initialEndpointUrlString, other._initialEndpointUrlString, StringComparison.Ordinal)
+                && string.Equals(_initialNodeIdString, other._initialNodeIdString, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Returns the type of this instance.
@@ -201,5 +275,33 @@
             // interface.
             return GetType();
         }
+
+        /// <summary>
+        /// Stores a new text into a field, and raises the <see cref="PropertyChanged"/> event if
+        /// the stored text has changed.
+        /// </summary>
+        /// <param name="field">The field that backs the property.</param>
+        /// <param name="value">The value being assigned to the property.</param>
+        /// <param name="propertyName">Name of the property being assigned.</param>
+        private void SetText([CanBeNull] ref string field, [CanBeNull] string value, [NotNull] string propertyName)
+        {
+            // A cleared text must be equal to one that has never been set.
+            string newValue = string.IsNullOrEmpty(value) ? null : value;
+            if (string.Equals(field, newValue, StringComparison.Ordinal))
+                return;
+
+            field = newValue;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // The fields are optional so that data serialized without them can still be read; they
+        // are then left as null references, i.e. not given.
+        [CanBeNull]
+        [OptionalField]
+        private string _initialEndpointUrlString;
+
+        [CanBeNull]
+        [OptionalField]
+        private string _initialNodeIdString;
     }
 }
